A column caption or cell text with more than one '|' loses everything after the second part. With "Net|VAT|Gross" over "10|2|12", the user sees Net and VAT, and the third value vanishes without any sign. Forms that need three or more stacked values have no way to ask for them.

Let a form raise the limit through a MaxLines property on the tree list. Headers and cells should then show that many lines, aligned with each other, and the header panel should have room for them. Trees that don't set it must look as they do today.

Both drawing handlers are built around exactly two lines. The cell handler draws Split('|')[0] in the top half and Split('|')[1] in the bottom half, with a light gray rule between them. The header handler does the same with two half-height boxes and two strings. Whatever stands at index 2 or later is never read, and because the cell is drawn by hand, nothing hints that a value was dropped.

Take a caption "Net|VAT|Gross" and a cell "10|2|12" with bounds at X 0, Y 0, width 80 and height 40. Today "10" goes into the rectangle (2, 0, 76, 20), the rule runs at Y 20, and "2" goes into (2, 20, 76, 20). The "12" appears nowhere. The summary above the cell handler even states it: only the first two parts are shown.

I could simply draw as many lines as the text has parts. That would change every existing tree where a third part happens to be in the data and is currently cut, and in a 40-pixel header the lines would suddenly be 13 pixels high. So the limit becomes an option, MaxLines, which starts at 2. With that default the number of lines is always two wherever the split drawing applies, since a '|' in the caption guarantees at least two parts.

The next question is which text decides the line count inside a cell. If each cell used its own number of parts, a row holding "10|2" would be cut in halves while its neighbour "10|2|12" was cut in thirds, and the rules would jump up and down the column. I let the caption decide: the count is the smaller of the caption's part count and MaxLines. The header uses the same small helper, CountLines, so a column has one layout from header to last row.

That choice means a cell can hold fewer parts than the column has lines, which can't happen with a limit of two. Indexing blindly would throw an IndexOutOfRangeException while painting, a bad place for it. The loop therefore draws the rule for the band and then skips the text when there is no part for it. "10|2" under the three-part caption shows two values and an empty third band, still lined up with the rows around it.

The opposite case, a cell with more parts than the caption, keeps today's treatment: the surplus is not shown. With MaxLines at 3, a caption "Net|VAT" over "10|2|12" still gives two lines. I think that is right, because a third value with no heading would be hard to read, but the summary comment has to say it in terms of the column's lines instead of "the first two parts".

For the geometry I take the height divided by the line count as one integer and multiply it by the index. For two lines this yields exactly the present numbers, including odd heights: a 41-pixel cell gives 20 and 20 with the second band starting at 20, as now. Computing each edge from the full height would spread the leftover pixel more evenly for three lines, but it could move the second half of existing cells by a pixel in size, and I don't want that.

With MaxLines at 3, the example cell of height 40 has bands of 13 pixels. "10" is drawn at Y 0, a rule at 13 with "2" below it, and a rule at 26 with "12" below it. The text rectangles keep the 2-pixel inset and the width of 76. Thirteen pixels is tight for many fonts, so a form that wants three lines will probably have to raise its row height as well. I leave that to the form, since this control takes the cell height it is given today, and the property's summary says so.

The header panel is different, because the constructor already owns its height: 40 pixels, so two lines fit. That is 20 per line, which I name as a constant and use in both the constructor and the setter. Setting MaxLines to 3 raises the panel to 60. A header at X 100, Y 0, width 120 and height 60 with three caption parts then gets boxes at (100, 0, 100, 20), (100, 20, 100, 20) and (100, 40, 100, 20).

The setter only ever raises the panel height, by taking the larger of the current height and the one needed. A form may have picked a taller panel on purpose, and overwriting it would be rude. Adding 20 pixels per extra line relative to the current height looks tempting, but designer code probably stores the height as well as the new property, so each load could then add the difference again. The maximum gives the same result however often it runs. The cost is that going from 3 back to 2 leaves the panel at 60, which is harmless and documented.

A limit below 2 makes no sense for this control: zero would lead to a division by zero in the handlers, and one would hide half of every split cell. The setter rejects those values with an ArgumentOutOfRangeException, before anything is stored. After a valid value it calls Invalidate, because the height may already be sufficient and then assigning it might not cause a repaint. A DefaultValue attribute of 2 should keep untouched forms from gaining a line in their designer code, and it needs System.ComponentModel.

In the header I keep the order of painting: all boxes first, then all captions. The boxes don't overlap, so one loop would probably do, but a painter may draw a border or shadow slightly outside its box, and text drawn earlier could suffer. The strip copied from the snapshot onto the right edge uses the full rect height, so it doesn't depend on the number of lines, and the caption is still put back from tmp afterwards.

The header text currently creates a new SolidBrush for each of its two strings and leaves both to the finalizer. In a loop that would grow with the line count on every repaint, so I create one brush around the loop and dispose it there. The color is the same ForeColor. The cell handler takes its brush from the appearance and the cache, so there I only pass it along as before.

A test should pin the default first: MaxLines is 2, the panel height is 40, and a three-part caption and cell still give two lines at the same positions. Then, with MaxLines at 3: panel height 60, three bands, a two-part cell leaving its last band empty without an exception, and a two-part caption keeping two lines. A panel already at 80 should stay at 80, and setting 1 should throw and leave the old value in place. The drawing itself is probably easiest to check by eye on a small form.

@@ -1,32 +1,62 @@
 /*
- * Extends the DevExpress TreeList so that columns whose caption contains a '|' get a two-line
- * header. In those columns, cells whose text contains a '|' are drawn as two lines split by a
- * light gray rule. The constructor hooks both custom-draw events and sets a 40-pixel header panel
- * so two lines fit. The header handler blanks the caption only while drawing and restores it and
- * the header bounds before returning.
+ * Extends the DevExpress TreeList so that columns whose caption contains a '|' get a header of
+ * several lines, at most two unless MaxLines is raised. In those columns, cells whose text
+ * contains a '|' are drawn with the same number of lines, split by light gray rules. The
+ * constructor hooks both custom-draw events and sets a 40-pixel header panel so two lines fit.
+ * The header handler blanks the caption only while drawing and restores it and the header bounds
+ * before returning.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraTreeList;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Produkcja.Interfejs.Kontrolki
 {
     public class adDoubleTreeList : TreeList
     {
+        private const int HeaderLineHeight = 20;
+        private int maxLines = 2;
+
         public adDoubleTreeList()
         {
             CustomDrawColumnHeader += new CustomDrawColumnHeaderEventHandler(AdDoubleTreeList_CustomDrawColumnHeader);
             CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(AdDoubleTreeList_CustomDrawNodeCell);
 
-            ColumnPanelRowHeight = 40;
+            ColumnPanelRowHeight = maxLines * HeaderLineHeight;
+        }
+
+        /// <summary>
+        /// The most lines a column may show, at least 2. The header panel grows if it is too low
+        /// for them, but never shrinks. The row height is left to the form.
+        /// </summary>
+        [DefaultValue(2)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxLines = value;
+                ColumnPanelRowHeight = Math.Max(ColumnPanelRowHeight, value * HeaderLineHeight);
+                Invalidate();
+            }
+        }
+
+        private int CountLines(string caption)
+        {
+            return Math.Min(caption.Split('|').Length, maxLines);
         }
 
         /// <summary>
         /// Both the column caption and the cell text must contain '|'. Otherwise Handled stays
-        /// false and the tree list draws the cell normally. Only the first two parts are shown.
+        /// false and the tree list draws the cell normally. Parts beyond the number of lines in
+        /// the column's header are not shown.
         /// </summary>
         private void AdDoubleTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
@@ -34,40 +64,40 @@
             {
                 if (e.CellText.Contains("|"))
                 {
-                    // Each half is inset 2 pixels on both sides, and uses the appearance's font,
-                    // brush and string format.
-                    e.Graphics.DrawString(
-                        e.CellText.Split('|')[0].Trim(),
-                        e.Appearance.Font,
-                        e.Appearance.GetForeBrush(e.Cache),
-                        new Rectangle(
-                            e.ObjectArgs.Bounds.X + 2,
-                            e.ObjectArgs.Bounds.Y,
-                            e.ObjectArgs.Bounds.Width - 4,
-                            e.ObjectArgs.Bounds.Height / 2),
-                        e.Appearance.GetStringFormat());
+                    // The caption decides the number of lines, so the rules align in every row.
+                    int lines = CountLines(e.Column.Caption);
+                    int height = e.ObjectArgs.Bounds.Height / lines;
+                    string[] parts = e.CellText.Split('|');
 
-                    // The rule starts at the cell bounds from ObjectArgs but takes its length from
-                    // e.Bounds.Width.
-                    e.Graphics.DrawLine(
-                        Pens.LightGray,
-                        new Point(
-                            e.ObjectArgs.Bounds.X,
-                            e.ObjectArgs.Bounds.Y + e.ObjectArgs.Bounds.Height / 2),
-                        new Point(
-                            e.ObjectArgs.Bounds.X + e.Bounds.Width,
-                            e.ObjectArgs.Bounds.Y + e.ObjectArgs.Bounds.Height / 2));
+                    for (int i = 0; i < lines; i++)
+                    {
+                        int top = e.ObjectArgs.Bounds.Y + i * height;
 
-                    e.Graphics.DrawString(
-                        e.CellText.Split('|')[1].Trim(),
-                        e.Appearance.Font,
-                        e.Appearance.GetForeBrush(e.Cache),
-                        new Rectangle(
-                            e.ObjectArgs.Bounds.X + 2,
-                            e.ObjectArgs.Bounds.Y + e.ObjectArgs.Bounds.Height / 2,
-                            e.ObjectArgs.Bounds.Width - 4,
-                            e.ObjectArgs.Bounds.Height / 2),
-                        e.Appearance.GetStringFormat());
+                        // The rule starts at the cell bounds from ObjectArgs but takes its length
+                        // from e.Bounds.Width.
+                        if (i > 0)
+                            e.Graphics.DrawLine(
+                                Pens.LightGray,
+                                new Point(e.ObjectArgs.Bounds.X, top),
+                                new Point(e.ObjectArgs.Bounds.X + e.Bounds.Width, top));
+
+                        // A cell with fewer parts than the column has lines leaves the rest empty.
+                        if (i >= parts.Length)
+                            continue;
+
+                        // Each line is inset 2 pixels on both sides, and uses the appearance's
+                        // font, brush and string format.
+                        e.Graphics.DrawString(
+                            parts[i].Trim(),
+                            e.Appearance.Font,
+                            e.Appearance.GetForeBrush(e.Cache),
+                            new Rectangle(
+                                e.ObjectArgs.Bounds.X + 2,
+                                top,
+                                e.ObjectArgs.Bounds.Width - 4,
+                                height),
+                            e.Appearance.GetStringFormat());
+                    }
 
 
 
@@ -92,39 +122,35 @@
                 // It is a full-size header with no text, used below for its right edge.
                 Bitmap painter = e.Painter.DrawElementInfoBitmap(e.ObjectArgs);
 
-                // The header background is drawn twice as two half-height boxes, each 20 pixels
-                // narrower. Example: a header at X 100, width 120, height 40 gives boxes (100, 0,
+                // The header background is drawn as one box per line, each 20 pixels narrower.
+                // Example: a two-line header at X 100, width 120, height 40 gives boxes (100, 0,
                 // 100, 20) and (100, 20, 100, 20).
-                e.ObjectArgs.Bounds = new Rectangle(rect.X, rect.Y, rect.Width - 20, rect.Height / 2);
-                e.Painter.DrawObject(e.ObjectArgs);
+                int lines = CountLines(tmp);
+                int boxHeight = rect.Height / lines;
+                for (int i = 0; i < lines; i++)
+                {
+                    e.ObjectArgs.Bounds = new Rectangle(rect.X, rect.Y + i * boxHeight, rect.Width - 20, boxHeight);
+                    e.Painter.DrawObject(e.ObjectArgs);
+                }
 
-                e.ObjectArgs.Bounds = new Rectangle(rect.X, rect.Y + rect.Height / 2, rect.Width - 20, rect.Height / 2);
-                e.Painter.DrawObject(e.ObjectArgs);
-
-                e.Graphics.DrawString(
-                    tmp.Split('|')[0].Trim(),
-                    e.Appearance.Font,
-                    new SolidBrush(e.Appearance.ForeColor),
-                    new Rectangle(
-                        e.CaptionRect.X,
-                        e.CaptionRect.Y,
-                        e.CaptionRect.Width - 20,
-                        e.CaptionRect.Height / 2)
-                        ,
-                    e.Appearance.GetStringFormat()
-                    );
-
-                e.Graphics.DrawString(
-                    tmp.Split('|')[1].Trim(),
-                    e.Appearance.Font,
-                    new SolidBrush(e.Appearance.ForeColor),
-                    new Rectangle(
-                        e.CaptionRect.X,
-                        e.CaptionRect.Y + e.CaptionRect.Height / 2,
-                        e.CaptionRect.Width - 20,
-                        e.CaptionRect.Height / 2),
-                    e.Appearance.GetStringFormat()
-                    );
+                string[] parts = tmp.Split('|');
+                int textHeight = e.CaptionRect.Height / lines;
+                using (SolidBrush brush = new SolidBrush(e.Appearance.ForeColor))
+                {
+                    for (int i = 0; i < lines; i++)
+                    {
+                        e.Graphics.DrawString(
+                            parts[i].Trim(),
+                            e.Appearance.Font,
+                            brush,
+                            new Rectangle(
+                                e.CaptionRect.X,
+                                e.CaptionRect.Y + i * textHeight,
+                                e.CaptionRect.Width - 20,
+                                textHeight),
+                            e.Appearance.GetStringFormat());
+                    }
+                }
 
                 // The rightmost 21 pixels of the snapshot are copied over the header's right edge
                 // at full height. In the example, snapshot columns 99 to 119 land on screen
